Several sequence tests can pass for the wrong reason. The refusal check only asks for an exception, so it would stay green if the loader refused sound sequences too. The link check covers bad targets but never a bad source, and never shows a connection that is not connected. The fragment check ends on an empty link list without showing that the fragment held any links, or that unrelated links survive a removal. Make these tests fail when the loader or the fragment edit is wrong in those ways, and keep every behaviour that is checked today.

These tests share one flaw: each looks at a negative outcome without showing that the positive one is possible. A refusal, a dropped link and an empty list are all things that broken code produces easily. I want each negative check to stand next to the case that must go the other way, so that a pass says something about the rule being tested.

The refusal test hands its text to `SequenceLoader.FromString` and expects a `SequenceException`, nothing more. The exception does not say which fault caused it. Take the row `<Sequence><Blocks>`: a loader that refused every text would satisfy it. More realistically, a loader that treated an empty `<Links />` as missing would refuse any text written with that element, whatever other fault the text was meant to show.

I could assert on the exception message instead, but that would tie the tests to wording, and nothing here shows the wording to be a promise. Loading the repaired shapes is better. A constant with its Id, a known block kind, two constants with distinct Ids, and a sequence whose `Blocks` and `Links` are both present but empty should all load. I check the block count, 1, 1, 2 and 0, and that there are no links. With those in place, a loader that stumbles over `<Links />` fails at once.

The link test has a similar gap. Its `l.0` points at `b.9.Bool`, and `l.1` points at `a.1.Nothing`, so both broken links are broken at the target while their source is always the good `a.0.get`. A loader that resolved targets carefully and never looked at sources would pass. I add the mirror image: one link from `b.9.get`, one from `a.0.Nothing`, and a good one, with only `l.2` expected to remain.

The loader probably treats both ends alike, since a link with no source is as useless as one with no target, but that still has to be checked by running the new case. If it throws or keeps such a link, the test has found a real fault, and I would not weaken it to suit. I do not assert what a dropped link leaves behind on the connection it aimed at, because nothing here settles that.

The same test ends by asking that the `Bool` connection of its only If is `Connected`. If that property were true for every connection, the check would still pass. I give the sequence a second If, `a.2`, that no link names. The first must then report true and the second false. I pick them by position, which relies on blocks coming back in the order they are listed. With two Ifs the old `Single()` would throw, so the lookup has to change along with the text.

The fragment test is the weakest. It loads one constant, one If and the link `l.0` between them, takes the global fragment, removes the If and expects one constant and no links. Suppose `GetGlobalFragment` forgot to carry links over: the list would be empty before the removal and empty after it, and `Assert.Empty` would pass. Suppose instead that `RemoveBlocks` cleared every link: with one link in play, that looks just like correct behaviour.

I therefore use two separate pairs, `a.0` to `a.1` and `a.2` to `a.3`. The fragment must start with 4 blocks and 2 links. After removing the first If it must hold 3 blocks, the remaining If must be the second one, and exactly one link must be left. Under a fragment that loses its links, the old lines pass with 0 links at the end, while the new ones fail on the opening count of 2. Under one that clears all links, the new lines fail after the first removal, where 1 is expected and 0 is found.

A count of one does not say which link survived, and I would rather not assume that a fragment's links expose the same members as a sequence's. Removing the second If as well settles it. If the wrong link had been dropped first, `l.0` would still be there after the second removal, and the final emptiness check would fail. That last step also keeps what the test proves today: with every If gone, only constants remain and no link does. Two independent pairs also avoid leaning on one constant feeding two targets.

Everything I need is already called here in the same way, along with plain LINQ and xunit asserts, so no new import is required. The opening comment says `FromString` is used for the refusals; with accepted shapes beside them, I word that as the load rules. No production code changes, and if one of the stricter checks fails, the loader or the fragment is the place to look.

@@ -1,7 +1,7 @@
 /*
  * Checks the sequence system from its XML text to its run. Sequence files copied beside the test
  * binary are loaded by a SequenceComponent, whose OnStart runs them and sets its State.
- * SequenceLoader.FromString builds sequences straight from strings for the refusals, the link
+ * SequenceLoader.FromString builds sequences straight from strings for the load rules, the link
  * checks and the fragment edit. BlockFactory builds blocks by name, and ConstantBlock turns its
  * text into typed values. Each test builds its own component or sequence and shares nothing with
  * the others.
@@ -79,33 +79,80 @@
 			Assert.Throws<SequenceException>(() => SequenceLoader.FromString(xml, null));
 		}
 
+		/// <summary>
+		/// The refused shapes with their fault put right: a block with its Id, a known block kind,
+		/// distinct Ids, and both elements present though empty. These must load, or a refusal
+		/// could come from something other than the fault it is meant to show.
+		/// </summary>
+		[Theory]
+		[InlineData("<Sequence><Blocks><Constant Id=\"a.0\" ConstantValue=\"1\" /></Blocks><Links /></Sequence>", 1)]
+		[InlineData("<Sequence><Blocks><If Id=\"a.0\" /></Blocks><Links /></Sequence>", 1)]
+		[InlineData("<Sequence><Blocks><Constant Id=\"a.0\" /><Constant Id=\"a.1\" /></Blocks><Links /></Sequence>", 2)]
+		[InlineData("<Sequence><Blocks /><Links /></Sequence>", 0)]
+		public void RepairedSequenceIsLoaded(string xml, int blockCount)
+		{
+			Sequence sequence = SequenceLoader.FromString(xml, null);
+
+			Assert.Equal(blockCount, sequence.Blocks.Count());
+			Assert.Empty(sequence.Links);
+		}
+
 		[Fact]
 		public void LinksToUnknownBlockOrConnectionAreDropped()
 		{
 			// Source and Target are a block Id followed by a connection name. l.0 names no block
 			// b.9, and l.1 names no connection Nothing on a.1, so l.2 is the only link kept.
-			Sequence sequence = SequenceLoader.FromString("<Sequence><Blocks><Constant Id=\"a.0\" /><If Id=\"a.1\" /></Blocks><Links>"
+			// No link names a.2 at all.
+			Sequence sequence = SequenceLoader.FromString("<Sequence><Blocks><Constant Id=\"a.0\" /><If Id=\"a.1\" /><If Id=\"a.2\" /></Blocks><Links>"
 				+ "<Link Id=\"l.0\" Source=\"a.0.get\" Target=\"b.9.Bool\" />"
 				+ "<Link Id=\"l.1\" Source=\"a.0.get\" Target=\"a.1.Nothing\" />"
 				+ "<Link Id=\"l.2\" Source=\"a.0.get\" Target=\"a.1.Bool\" /></Links></Sequence>", null);
 
 			Assert.Equal("l.2", sequence.Links.Single().SerialHints.Id);
 			// The kept link also marks its target connection as connected.
-			Assert.True(sequence.Blocks.OfType<IfBlock>().Single().GetConnection("Bool").Connected);
+			IfBlock[] ifs = sequence.Blocks.OfType<IfBlock>().ToArray();
+			Assert.Equal(2, ifs.Length);
+			Assert.True(ifs[0].GetConnection("Bool").Connected);
+			Assert.False(ifs[1].GetConnection("Bool").Connected);
+		}
+
+		[Fact]
+		public void LinksFromUnknownBlockOrConnectionAreDropped()
+		{
+			// Here the targets are all good: l.0 comes from no block b.9, and l.1 from no
+			// connection Nothing on a.0.
+			Sequence sequence = SequenceLoader.FromString("<Sequence><Blocks><Constant Id=\"a.0\" /><If Id=\"a.1\" /></Blocks><Links>"
+				+ "<Link Id=\"l.0\" Source=\"b.9.get\" Target=\"a.1.Bool\" />"
+				+ "<Link Id=\"l.1\" Source=\"a.0.Nothing\" Target=\"a.1.Bool\" />"
+				+ "<Link Id=\"l.2\" Source=\"a.0.get\" Target=\"a.1.Bool\" /></Links></Sequence>", null);
+
+			Assert.Equal("l.2", sequence.Links.Single().SerialHints.Id);
 		}
 
 		[Fact]
 		public void RemovingABlockFromAFragmentDropsTheLinksIntoIt()
 		{
-			Sequence sequence = SequenceLoader.FromString("<Sequence><Blocks><Constant Id=\"a.0\" /><If Id=\"a.1\" /></Blocks><Links>"
-				+ "<Link Id=\"l.0\" Source=\"a.0.get\" Target=\"a.1.Bool\" /></Links></Sequence>", null);
+			Sequence sequence = SequenceLoader.FromString("<Sequence><Blocks><Constant Id=\"a.0\" /><If Id=\"a.1\" /><Constant Id=\"a.2\" /><If Id=\"a.3\" /></Blocks><Links>"
+				+ "<Link Id=\"l.0\" Source=\"a.0.get\" Target=\"a.1.Bool\" />"
+				+ "<Link Id=\"l.1\" Source=\"a.2.get\" Target=\"a.3.Bool\" /></Links></Sequence>", null);
+			IfBlock[] ifs = sequence.Blocks.OfType<IfBlock>().ToArray();
 			SequenceFragment fragment = sequence.GetGlobalFragment();
+			Assert.Equal(4, fragment.Blocks.Count());
+			Assert.Equal(2, fragment.Links.Count());
 
-			// Removing the If leaves the only link with no target, so the fragment drops that link
-			// as well.
-			fragment.RemoveBlocks(sequence.Blocks.OfType<IfBlock>().ToList());
+			// Removing the first If leaves l.0 with no target, so the fragment drops that link as
+			// well. The other pair keeps its link.
+			fragment.RemoveBlocks(ifs.Take(1).ToList());
 
-			Assert.IsType<ConstantBlock>(fragment.Blocks.Single());
+			Assert.Equal(3, fragment.Blocks.Count());
+			Assert.Same(ifs[1], fragment.Blocks.OfType<IfBlock>().Single());
+			Assert.Single(fragment.Links);
+
+			// Only l.1 can go with the second If, so an empty list shows that l.0 went before.
+			fragment.RemoveBlocks(ifs.Skip(1).ToList());
+
+			Assert.Equal(2, fragment.Blocks.Count());
+			Assert.Equal(2, fragment.Blocks.OfType<ConstantBlock>().Count());
 			Assert.Empty(fragment.Links);
 		}
 
